When a series of bookings is created for a patient and some of them fail, the user only learns that not all were created. The warning does not say which dates are missing, and the user has to work out the gaps and book them again by hand.

The warning should say how many bookings are missing and give their dates and times, staying readable for long series. It should also let the user have just the missing ones tried again, as often as they like, without repeating those already created. Created bookings should still be listed in series order. Declining should continue as today.

On OK, one booking is built per requested repetition, and each is passed to `DataManagerFactory.BookingDataManager.Create` in its own call. Whatever comes back as a `BookingObject` goes into `bookingsCreated`; a null, or a result of another type, is dropped without a trace. Afterwards only the two counts are compared, and if they differ a box says "Ikke alle aftaler blev oprettet." with a single OK button.

The cause of the poor message is that the creation loop forgets which booking failed. Once the `foreach` is over there are two lists of different length and nothing that ties an entry in one to an entry in the other. The dates are still in `bookings`, but the knowledge of which of them went wrong is gone. Rewording the warning is therefore not enough; the loop has to keep the link between request and answer.

Take a series of ten where the third and seventh calls return null. Today `bookingsCreated.Count` is 8 and `bookings.Count` is 10, so the user gets the general sentence and then a list of eight bookings. To find the gaps they must compare that list with a series that exists only in their head, and then book two appointments separately. For a long course of treatment that is an easy place to lose a visit.

I want the outcome kept per repetition. An array with one slot per booking, null until the server has returned something usable, does that with very little machinery. `CreateMissingBookings` walks the bookings, skips filled slots, calls `Create` for the empty ones and returns the positions that are still empty. The first attempt and every later one are then the same operation, because at the start all slots are empty.

In the example the first pass returns positions 2 and 6. The question then reads "Der mangler 2 af 10 aftaler:" followed by one line for "Nr. 3" and one for "Nr. 7", each with its start time. If the user answers yes and only the third booking succeeds this time, the next question names 1 of 10 and only "Nr. 7". If they then answer no, nine bookings go on to the result.

A simpler route would be to collect the failed bookings in a second list and append retried successes to `bookingsCreated`. That gives the right content but the wrong order: the third booking would end up after the tenth. Reading the slots from first to last when the result is built keeps the order of the series however many attempts it takes. `bookingsCreated` itself stays an `ArrayList`, so what is handed on to the result has the same type as before.

I also consider retrying automatically a fixed number of times, and decide against it. Nothing here tells a passing fault from a refusal, such as a chair that is already taken, if the server checks that. Repeating a refusal silently only makes the user wait. Asking after each attempt leaves the decision with the person who knows whether something has changed in the meantime, and the loop ends as soon as they say no or nothing is missing.

Rolling back the whole series on a partial failure is another possibility, but it would change what the function means. Today earlier successes are kept, and a patient with eight of ten appointments is probably better served than one with none. It would also need a delete call that I would first have to find and understand. Keeping the successes and chasing the rest fits the present behaviour.

One risk deserves care: a null result might in principle mean that the booking was stored and only the reply went wrong. Sending it again would then create a duplicate. I cannot rule that out from this code, so how `Create` reports failure still has to be checked. It is one more reason for never retrying unasked, and for making "No" the default button. Someone who presses Enter out of habit, as they can with the OK box today, then gets the same course as now instead of sending bookings again. The retry passes the same `BookingObject` instance, which should be harmless as long as the data manager does not alter a booking it fails to create; that belongs to the same check.

The message needs an upper limit, since a message box does not scroll and the amount is free text. I list at most 15 missing bookings and sum up the rest. If all of a series of 30 fail, the box shows 15 dates and then "... og 15 mere". With exactly 15 missing, all are listed and the closing line is left out. The limit only affects the text; a retry still covers every missing booking.

For the start time I use the short date and time format of the current culture, so the user sees dates in the form their machine normally uses. The number in front is the position in the series counted from one, because a person thinks of the third appointment and not of index 2. The existing first sentence and the caption "Multi aftaler" remain, so the box is recognisable and simply says more.

Some cases must stay as they are. When every booking succeeds, no position is missing, no question appears and the user notices nothing new. An amount of zero gives an empty list, an empty array and no question either. An exception from `Create` is not caught today, and I leave it that way, since swallowing it here would hide a different kind of fault behind a question about dates.

Around this, `bookings` becomes a `List<BookingObject>`, because the code now looks bookings up by position and reads their start time, and casts from an `ArrayList` would only add noise. Building the message calls for `StringBuilder` and so for `System.Text`. The summary at the top of the class describes a plain warning, which would no longer be true, so it has to describe the question and the repeated attempts. The debug line with the number created still comes after the last attempt and then counts the final result.

A test should pin down the sending above all, with a data manager whose answers can be set per call. With the third and seventh of ten failing once, the calls should number twelve: ten first and then exactly the two missing ones. The result should hold ten bookings in series order. A second case declines at once and expects ten calls and eight bookings. The wording is worth checking at 15 and 16 missing, where the closing line first appears and should say that one more is missing. The box itself is modal, so these checks probably need either a manual run or a way to answer it from the test.

@@ -2,15 +2,17 @@
  * Runs the function that creates a series of bookings for one patient. startFunction must receive
  * the patient under the key PatientObject; it builds the RangedBooking form, binds the type,
  * chair, dentist and status lists and applies defaults. On OK, one booking is built per requested
- * repetition and each is sent to the booking data manager separately. The user is warned if fewer
- * came back than were sent, and the created bookings are shown in the Result dialog before
- * completion is reported and the form closes. Cancel reports a canceled completion instead.
+ * repetition and each is sent to the booking data manager separately. If some do not come back,
+ * the user is told which dates are missing and may have just those sent again, as often as
+ * needed. The created bookings are then shown in the Result dialog before completion is reported
+ * and the form closes. Cancel reports a canceled completion instead.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using log4net;
 using PrireRel.Controls;
@@ -27,6 +29,9 @@
     {
         private global::PrireRel.CybeTor.Booking.UI.RangedBooking _rangedBooking;
         private PatientObject _patientObject;
+        // A message box does not scroll, so a long series of missing bookings is cut off here and
+        // the rest is only counted.
+        private const int MaxListedBookings = 15;
         public ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public RangedBookingUIP()
@@ -126,7 +131,7 @@
 
             log.Debug("preparing to create " + numBookings + " bookings...");
 
-            var bookings = new ArrayList();
+            var bookings = new List<BookingObject>();
 
             for (var i = 0; i < numBookings; i++)
             {
@@ -172,31 +177,32 @@
 
             // create the bookings:
 
+            // One slot per requested repetition, null until the server has returned its booking.
+            // The slots keep the created bookings in the order of the series, also when one of
+            // them only succeeds on a later attempt.
+            var createdSlots = new BookingObject[bookings.Count];
+
+            log.Debug("contacting server to create : " + bookings.Count + " bookings...");
+
+            var missing = CreateMissingBookings(bookings, createdSlots);
+            // Earlier successes are neither undone nor sent again; the user decides after each
+            // attempt whether the missing bookings are tried once more.
+            while (missing.Count > 0 && AskToRetry(bookings, missing))
+            {
+                log.Debug("retrying " + missing.Count + " bookings...");
+                missing = CreateMissingBookings(bookings, createdSlots);
+            }
+
+            // The Result list shows just the successes.
             var bookingsCreated = new ArrayList();
-
-            log.Debug("contacting server to create : " + bookings.Count + " bookings...");
-
-            // Bookings are created one call at a time; a null result, or one of another type, is
-            // left out of bookingsCreated, and earlier successes are not undone.
-            foreach (BookingObject booking in bookings)
-            {
-
-                var bookingObject =
-                    DataManagerFactory.BookingDataManager.Create(booking) as BookingObject;
-                if (null != bookingObject)
-                {
-                    bookingsCreated.Add(bookingObject);
+            foreach (var created in createdSlots)
+            {
+                if (null != created)
+                {
+                    bookingsCreated.Add(created);
                 }
             }
             log.Debug("server created : " + bookingsCreated.Count + " bookings...");
-            // Only counts are compared, so the warning does not say which dates failed; the Result
-            // list shows just the successes.
-            if (bookingsCreated.Count != bookings.Count)
-            {
-                // al bookinger blev der vel nok ikke oprettet...
-                MessageBox.Show(_rangedBooking, "Ikke alle aftaler blev oprettet.", "Multi aftaler",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
 
             var result = new Result();
 
@@ -214,6 +220,60 @@
             Close();
         }
 
+        // Sends each booking whose slot is still empty, one call at a time, and returns the
+        // positions that are empty afterwards. A null result, or one of another type, leaves the
+        // slot empty.
+        private static List<int> CreateMissingBookings(List<BookingObject> bookings, BookingObject[] createdSlots)
+        {
+            var missing = new List<int>();
+
+            for (var i = 0; i < bookings.Count; i++)
+            {
+                if (null != createdSlots[i])
+                {
+                    continue;
+                }
+
+                createdSlots[i] =
+                    DataManagerFactory.BookingDataManager.Create(bookings[i]) as BookingObject;
+                if (null == createdSlots[i])
+                {
+                    missing.Add(i);
+                }
+            }
+
+            return missing;
+        }
+
+        // Tells the user which bookings of the series are missing and returns true when they
+        // should be sent again.
+        private bool AskToRetry(List<BookingObject> bookings, List<int> missing)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Ikke alle aftaler blev oprettet.");
+            message.AppendLine();
+            message.AppendLine("Der mangler " + missing.Count + " af " + bookings.Count + " aftaler:");
+
+            var listed = Math.Min(missing.Count, MaxListedBookings);
+            for (var i = 0; i < listed; i++)
+            {
+                var position = missing[i];
+                message.AppendLine("Nr. " + (position + 1) + ": " + bookings[position].StartTime.ToString("g"));
+            }
+            if (missing.Count > listed)
+            {
+                message.AppendLine("... og " + (missing.Count - listed) + " mere");
+            }
+
+            message.AppendLine();
+            message.Append("Vil du prøve at oprette dem igen?");
+
+            // No is the default button, so a reflexive Enter does not send anything again.
+            return MessageBox.Show(_rangedBooking, message.ToString(), "Multi aftaler",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             var args = new FunctionCompleteEventArgs();
